The box countdowns and the ready counts do not always agree. When a timer lies further out than all boxes of a type need to refill, the free and battle counts go below zero, the battle box then reads as unlocked, and the time to the next box runs out without any box becoming ready. Seven loot chests a day hit this too, because the day does not divide evenly. A countdown can also read zero while a box is still a whole refill away. Counts should stay between zero and the maximum, and every countdown should end when another box is ready.

Three box types share one idea here. The timer is the moment when every box is full, the remaining seconds are split by the refill interval, and the result is either a ready count or a wait for the next box. The count and the wait are worked out in different methods, once per type, so the same arithmetic stands in six places. The copies have drifted, and the rule for the wait is only right in the ordinary case.

The counts differ first. The loot count is held between 0 and chestsPerDay, while the free and battle counts return max minus the missing boxes with no lower bound. Take a free maximum of 3, an interval of 1800 seconds and 6000 seconds left. DivRem gives 3 with remainder 600, so the method returns 3 - 3 - 1, which is -1. A negative number of ready boxes means nothing to a caller.

For battle boxes the negative value does more harm, because IsBattleBoxLocked compares the count with exactly 0. With a maximum of 4 and an interval of 150 seconds, 700 seconds left gives 4 remainder 100 and a count of -1. The comparison fails and the battle box reads as unlocked, although the player is further from a box than when the count is 0.

The wait has a subtler fault. It is the remainder of the remaining time over the interval, and that says when the next interval boundary comes, not when the next box is ready. The two are the same only while no more boxes are missing than the maximum holds. In the free example the present code answers 600 seconds, but after those 600 seconds there are 5400 left, which is exactly three intervals, and the count is still 0. A box is ready only at 3600 seconds left, so the true wait is 2400.

This does not need a strange timer. The loot interval is 86400 seconds divided by chestsPerDay in integers, and for 7 chests that is 12342. Seven of those make 86394, so a timer a full day out has 6 seconds left over. The present countdown then says 6 seconds, reaches zero, and starts again from nearly 12342 with no chest to show for it. The battle interval is also an integer division, so a cooldown that does not divide by the box count behaves the same way.

The remainder also fails on exact multiples. With 3600 seconds left at 1800 per free box, one box is ready and the next is a full 1800 seconds away, yet 3600 % 1800 is 0. A caller that takes 0 to mean nothing is pending is misled for that second. It is brief, but it comes from the same mistaken rule, so a correct rule should cover it as well.

Clamping the two counts alone would be the smallest step, and it would put the battle lock right. It would leave the countdowns wrong, though, and with a count pinned at 0 the false zero on the countdown would be harder to understand. Patching the remainder in three methods would mean writing the new rule three times, which is how the copies drifted in the first place. I prefer one place that knows the remaining time, the interval and the maximum, and derives the wait from the count, so the two cannot disagree.

I make that a small private struct called RefillSchedule, nested in LuckyBox beside the status class. LuckyBoxStatus can use it because a nested type may reach the private members of the type around it, and nothing outside gains a new name. It stays out of the status object's own properties on purpose: that object is the resultData of GetLuckyBoxStatusResult and probably arrives from the server, so its data shape should not move.

The count keeps the loot rule for everyone. If no time remains, all boxes are ready. Otherwise the whole intervals are missing boxes, a remainder adds one more, and the result is held between 0 and the maximum. The wait follows from the count: of the missing boxes, all but the next one may still be missing when the next is ready, so I subtract that many intervals from the remaining time. If the count already equals the maximum, the wait is 0.

With the new rule, 4000 seconds left on the free timer still gives a count of 0 and a wait of 400, since 4000 minus two intervals of 1800 is 400. That is the same as today, and the same holds for every case where no more boxes are missing than fit and the time is not an exact multiple. With 6000 left the count becomes 0 and the wait 2400. With 3600 left the count stays 1 and the wait becomes 1800. For 7 chests and 86400 left, the wait becomes 86400 minus 74052, or 12348.

The division cases need care. The loot methods divide by chestsPerDay before they look at the timer, and I leave that order alone, so a value of 0 still throws there. The free and battle waits work out the interval only when time remains, and I keep that guard. Moving the battle division above it would make a maxBattleBoxCount of 0 throw on an expired timer, where the method returns 0 today. I do not want a tidier layout to bring in a new exception.

A free maximum of 0 with time remaining is the one odd configuration where the results change for another reason. Today it yields a negative count and a remainder as the wait. Afterwards both are 0, because no box will ever come and there is nothing to count down to. That seems the sensible reading, and I doubt a live configuration uses it.

The battle lock needs no new condition, because once the count cannot fall below 0 a comparison with 0 covers the overrun. Only its comment has to explain that. The comments saying that the free result is not clamped and that loot differs from the others become false, so they go, and the file header should state the new rule. LootCrateDisplayHandler takes the status for its battle box display, and any caller that works around negative counts itself probably still works, though that has to be checked.

A test should pin the count and the wait together: 4000, 3600 and 6000 seconds for free boxes with a maximum of 3, a full day for 7 loot chests, and 700 seconds for 4 battle boxes with the lock expected to be on. An expired timer should give the maximum and a wait of 0. The methods read DateTime.Now and truncate to whole seconds, so a test through the public methods needs a second or two of tolerance, and the exact multiple is awkward to hit that way. The most useful general check is that once the reported wait has passed, the count is one higher.

@@ -2,7 +2,9 @@
  * Holds box timer strings and works out how many free, loot and battle boxes are ready and how
  * long until the next. Each timer is parsed as the time when every box is full again: remaining
  * seconds are split into whole refill intervals, and a partial interval counts as one more missing
- * box. Free and battle intervals come from GlobalVariableDictionary minutes turned into seconds,
+ * box. Ready counts stay between 0 and the maximum, and the time until the next box is the time
+ * until that count really goes up, even when more boxes are missing than the maximum holds. Free
+ * and battle intervals come from GlobalVariableDictionary minutes turned into seconds,
  * and the loot interval spreads 24 hours over chestsPerDay. Only the battle timer may be null or
  * empty; the others go straight to DateTime.Parse.
  */
@@ -20,6 +22,51 @@
         Store
     }
 
+    /// <summary>
+    /// One box type at one moment: seconds until every box is full, seconds per refill and the
+    /// number of boxes that fit. The countdown is derived from the count so that they agree.
+    /// </summary>
+    private struct RefillSchedule
+    {
+        private readonly int remainingTime;
+        private readonly int refreshTime;
+        private readonly int maximum;
+
+        public RefillSchedule(int remainingTime, int refreshTime, int maximum)
+        {
+            this.remainingTime = remainingTime;
+            this.refreshTime = refreshTime;
+            this.maximum = maximum;
+        }
+
+        public int GetAvailableBoxes()
+        {
+            // The end time has passed, so every box is full.
+            if (remainingTime <= 0)
+                return maximum;
+
+            int remainder = 0;
+            int missingBoxes = Math.DivRem(remainingTime, refreshTime, out remainder);
+            // A box that is partly refilled is still missing.
+            if (remainder > 0)
+                missingBoxes++;
+            // The timer can lie further out than all boxes need, so hold the count at 0.
+            return Math.Min(maximum, Math.Max(0, maximum - missingBoxes));
+        }
+
+        public int GetTimeUntilNextBox()
+        {
+            int availableBoxes = GetAvailableBoxes();
+            if (availableBoxes >= maximum)
+                return 0;
+
+            // The next box is ready when only the boxes after it are still missing. On an exact
+            // multiple of the interval this is a whole interval, not 0.
+            int boxesAfterNext = maximum - availableBoxes - 1;
+            return remainingTime - boxesAfterNext * refreshTime;
+        }
+    }
+
     public class LuckyBoxStatus
     {
         /// <summary>
@@ -48,9 +95,10 @@
             {
                 GlobalVariableDictionary globals = GlobalAppData.instance.globalVariableDictionary;
                 int refreshTime = globals.freeBoxRefillSpeed() * 60;
-                // The remainder is the time until the next box, e.g. 4000 s left with a 30 minute
-                // (1800 s) refill gives 400.
-                return remainingTime % refreshTime;
+                int max = globals.freeBoxMaximum();
+                // With max 3 and a 30 minute (1800 s) refill, 4000 s left gives 400 and 6000 s
+                // left gives 2400.
+                return new RefillSchedule(remainingTime, refreshTime, max).GetTimeUntilNextBox();
             }
             return 0;
         }
@@ -62,17 +110,9 @@
             int max = globals.freeBoxMaximum();
             int refreshTime = globals.freeBoxRefillSpeed() * 60;
             int remainingTime = GetRemainingTimeForFreeBox();
-            if (remainingTime > 0)
-            {
-                int remainder = 0;
-                int missingBoxes = Math.DivRem(remainingTime, refreshTime, out remainder);
-
-                // With max 3, refill 1800 s and 4000 s left, DivRem gives 2 remainder 400, so 3 -
-                // 2 - 1 = 0; this result is not clamped.
-                int availableBoxes = max - missingBoxes - (remainder > 0 ? 1 : 0);
-                return availableBoxes;
-            }
-            return max;
+            // With max 3, refill 1800 s and 4000 s left, 2 boxes and a partial one are missing, so
+            // 3 - 2 - 1 = 0; 6000 s left would give -1 and is held at 0.
+            return new RefillSchedule(remainingTime, refreshTime, max).GetAvailableBoxes();
         }
 
         private int GetRemainingTimeForLootBox()
@@ -93,11 +133,9 @@
             // would throw here.
             int refreshTime = chestCycleSeconds / chestsPerDay;
             int remainingTime = GetRemainingTimeForLootBox();
-            if (remainingTime > 0)
-            {
-                return remainingTime % refreshTime;
-            }
-            return 0;
+            // 24 hours do not always split evenly: 7 chests a day gives a 12342 s interval, and
+            // with 86400 s left the first chest is 12348 s away, not the 6 s left over.
+            return new RefillSchedule(remainingTime, refreshTime, chestsPerDay).GetTimeUntilNextBox();
         }
 
         public int GetAvailableLootBoxAmount()
@@ -109,16 +147,8 @@
             int chestCycleSeconds = 24 * 60 * 60; // 24h interval
             int refreshTime = chestCycleSeconds / chestsPerDay;
             int remainingTime = GetRemainingTimeForLootBox();
-            if (remainingTime > 0)
-            {
-                int remainder = 0;
-                int missingBoxes = Math.DivRem(remainingTime, refreshTime, out remainder);
-                int availableBoxes = chestsPerDay - missingBoxes - (remainder > 0 ? 1 : 0);
-                // Unlike the free and battle counts, this is clamped to 0..chestsPerDay; 4 a day
-                // with 30000 s left gives 1 remainder 8400, so 4 - 1 - 1 = 2.
-                return Math.Min(chestsPerDay, Math.Max(0, availableBoxes));
-            }
-            return chestsPerDay;
+            // 4 a day with 30000 s left gives 1 remainder 8400, so 4 - 1 - 1 = 2.
+            return new RefillSchedule(remainingTime, refreshTime, chestsPerDay).GetAvailableBoxes();
         }
 
         // BattleBox
@@ -143,8 +173,9 @@
                 GlobalVariableDictionary globals = GlobalAppData.instance.globalVariableDictionary;
                 // The cooldown is turned into seconds before it is divided by the box count, e.g.
                 // 10 * 60 / 4 = 150.
-                int refreshTime = globals.battleBoxCooldownTime() * 60 / globals.maxBattleBoxCount();
-                return remainingTime % refreshTime;
+                int max = globals.maxBattleBoxCount();
+                int refreshTime = globals.battleBoxCooldownTime() * 60 / max;
+                return new RefillSchedule(remainingTime, refreshTime, max).GetTimeUntilNextBox();
             }
             return 0;
         }
@@ -155,21 +186,14 @@
             int max = globals.maxBattleBoxCount();
             int refreshTime = globals.battleBoxCooldownTime() * 60 / globals.maxBattleBoxCount();
             int remainingTime = GetRemainingTimeForBattleBox();
-            if (remainingTime > 0)
-            {
-                int remainder = 0;
-                int missingBoxes = Math.DivRem(remainingTime, refreshTime, out remainder);
-                // With max 4 and a 10 minute cooldown the interval is 150 s; 200 s left gives 1
-                // remainder 50, so 4 - 1 - 1 = 2.
-                int availableBoxes = max - missingBoxes - (remainder > 0 ? 1 : 0);
-                return availableBoxes;
-            }
-            return max;
+            // With max 4 and a 10 minute cooldown the interval is 150 s; 200 s left gives 1
+            // remainder 50, so 4 - 1 - 1 = 2.
+            return new RefillSchedule(remainingTime, refreshTime, max).GetAvailableBoxes();
         }
 
         public bool IsBattleBoxLocked()
         {
-            // Locked only when the count is exactly 0.
+            // The count is held at 0, so a timer further out than all boxes need locks as well.
             return (0 == GetCollectableBattleBoxAmount());
         }
 
